When a Jira field mapping does not take effect, the log says too little to explain it. A mapping that is not valid is skipped without a trace. A mapping that fails always produces an "Unable to write" warning, even when the Jira value could not be read, and nothing tells which issue was being processed. The debug output holds only the outer stack trace.

The log should identify the issue, tell read failures from write failures, give the type of a value that could not be written, record skipped mappings, and keep the complete exception at debug level. The resulting tasks must not change.

The mapping loop has two ways of leaving a task field untouched, and neither explains itself well. If JiraFieldMapping.IsValid returns false, the loop continues without logging anything. If ObjectSolver.GetValue or ObjectSolver.SetValue throws, the catch block writes one fixed warning and moves on. Someone who wonders why a task lacks a mapped value gets silence in the first case and a possibly misleading sentence in the second.

The misleading part comes from having both calls inside one try block with a single message. The text says "Unable to write JIRA field '{0}' into Plastic field '{1}'" whichever call threw. If the From path does not resolve, nothing was ever written, and the reader is pointed at the wrong half of the mapping. Take a mapping from "Reporter" to "Status" on issue "PRJ-12", and suppose the read throws with the message "not found". Today the warning is: Unable to write JIRA field 'Reporter' into Plastic field 'Status': not found. I want it to be: Unable to read JIRA field 'Reporter' for Plastic field 'Status' of issue 'PRJ-12': not found.

To know which step failed I keep a boolean, isValueRead, which starts as false for each mapping and becomes true right after GetValue returns. Testing propertyValue for null would be shorter, but a null can be a legitimate result of a read, and a later write failure would then be reported as a read failure. Two separate try blocks would also work, but they would duplicate the handling and the debug output. The flag leaves one catch block and the current control flow.

For a genuine write failure the most useful extra fact is probably the type of the value, since a mismatch between the Jira value and the task property is a likely cause. So propertyValue has to be declared before the try, where the catch can reach it. If the same mapping reads a string and the write throws with the message "bad value", the warning becomes: Unable to write JIRA field 'Reporter' (value type: String) into Plastic field 'Status' of issue 'PRJ-12': bad value. A null value is reported as type null, so the diagnostic code does not itself throw on GetType. I log the type and not the value, because issue contents can be long or sensitive and have no place in a warning.

The issue key is missing from every message. BuildPlasticTask already receives it and uses it as the task's Id, so the simplest course is to hand it to MapTaskFields as a string. I could read task.Id inside the loop instead, but a mapping may target that very property, and after such a mapping the log would name the mapped value and not the key that was asked for. Passing the key avoids that. MapTaskFields has no access modifier and is therefore private, so its extra parameter affects nobody outside the class, and BuildPlasticTask keeps the signature that JiraExtension calls.

For mappings that are not valid I choose the debug level. The builder works on one issue at a time, so a half-filled mapping in the settings would repeat its message for each task that gets built, and at warning level that could bury the real failures. The message gives the issue key and both paths, which should be enough to find the entry. The static form of IsValid suggests that it may be given a null mapping, so I guard the reads of From and To. Without the guard, a null entry that is quietly skipped today could throw outside the try and abort the whole task. A missing path simply prints as an empty pair of quotes.

The debug entry after a failure prints ex.StackTrace, which covers only the outer exception. If ObjectSolver works through reflection, as its path arguments suggest, the interesting error may be wrapped inside another one, and its details never reach the log. Formatting the exception object itself gives its type, its message, any inner exceptions and the stack trace. The warning stays short, with ex.Message only, so the normal log does not grow by whole traces.

What must stay as it is: mappings run in list order, a failure does not stop the following ones, and the values written are the same. Two comments stop being true, the one saying that invalid mappings leave no log entry and the one describing what is logged at debug level, so I reword both, and the summary at the top of the file now mentions mappings that are not valid as well.

A test with an in-memory log appender could pin this down. It would use an unresolvable From path, an unwritable To path and a mapping that is not valid, followed by a good one. It should expect a read warning, a write warning with the value type and one debug entry for the skipped mapping, all naming the key, and it should find the good mapping applied. A null value whose write fails deserves its own case, since it must still count as a write failure. Any existing log filter that matches the old warning or the "Stack trace:" text would need adjusting.

@@ -3,7 +3,7 @@
  * description, status, title (from the summary) and owner (from the assignee) are copied directly
  * from the issue. Each valid field mapping is then applied in list order: it reads a value from a
  * wrapper around the issue by its From path and writes it to the task by its To path. A mapping
- * that throws is logged and skipped.
+ * that is not valid, or that throws, is logged together with the issue key and skipped.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,7 @@
             // against the JiraIssue itself.
             MapTaskFields(
                 new RemoteIssue(issue),
+                key,
                 result,
                 fieldMappings);
 
@@ -37,6 +38,7 @@
 
         static void MapTaskFields(
             RemoteIssue remoteIssue,
+            string key,
             PlasticTask task,
             List<JiraFieldMapping> fieldMappings)
         {
@@ -46,18 +48,31 @@
 
             foreach (JiraFieldMapping fieldMapping in fieldMappings)
             {
-                // Invalid mappings are skipped without any log entry.
+                // Invalid mappings are skipped. They are logged at debug level only, because the
+                // same mapping would be reported again for every task.
                 if (!JiraFieldMapping.IsValid(fieldMapping))
+                {
+                    mLog.DebugFormat(
+                        "Skipping invalid mapping from '{0}' to '{1}' for issue '{2}'",
+                        fieldMapping == null ? null : fieldMapping.From,
+                        fieldMapping == null ? null : fieldMapping.To,
+                        key);
                     continue;
+                }
+
+                object propertyValue = null;
+                bool isValueRead = false;
 
                 // Exceptions are caught for each mapping separately, so one bad path does not stop
-                // the rest. The warning carries only the message, and the stack trace is logged at
-                // debug level.
+                // the rest. The warning carries only the message, and the complete exception is
+                // logged at debug level.
                 try
                 {
-                    object propertyValue = ObjectSolver.GetValue(
+                    propertyValue = ObjectSolver.GetValue(
                         remoteIssue,
                         fieldMapping.From);
+
+                    isValueRead = true;
 
                     ObjectSolver.SetValue(
                         task,
@@ -66,15 +81,32 @@
                 }
                 catch (System.Exception ex)
                 {
-                    mLog.WarnFormat(
-                        "Unable to write JIRA field '{0}' into Plastic field '{1}': {2}",
-                        fieldMapping.From,
-                        fieldMapping.To,
-                        ex.Message);
+                    if (isValueRead)
+                    {
+                        mLog.WarnFormat(
+                            "Unable to write JIRA field '{0}' (value type: {1}) " +
+                            "into Plastic field '{2}' of issue '{3}': {4}",
+                            fieldMapping.From,
+                            propertyValue == null ? "null" : propertyValue.GetType().Name,
+                            fieldMapping.To,
+                            key,
+                            ex.Message);
+                    }
+                    else
+                    {
+                        mLog.WarnFormat(
+                            "Unable to read JIRA field '{0}' for Plastic field '{1}' " +
+                            "of issue '{2}': {3}",
+                            fieldMapping.From,
+                            fieldMapping.To,
+                            key,
+                            ex.Message);
+                    }
+
                     mLog.DebugFormat(
-                        "Stack trace:{0}{1}",
+                        "Exception details:{0}{1}",
                         System.Environment.NewLine,
-                        ex.StackTrace);
+                        ex);
                 }
             }
         }
